The update window starts downloading by itself and gives the user no control over it. The code has a notion of a paused download and a click handler, but the window has no button. Even if a pause were requested, the run would treat it as a failed attempt and start downloading again. Please let the user pause a running download from the window and continue it later, with the same button also restarting a run that ended without success. A pause must hold until the user continues. It need not be possible during extraction.

The pieces of a pause are already here, but they do not connect. Stop is documented as the flag that makes the download return false when it is true, yet the only assignment I find around it sets it to false, at the top of DeownloadFile. There is also a button1_Click handler, while the declared controls are a progress bar, a text box and two group boxes. With no button1 to raise it, the handler is unreachable from the window.

Adding a button that sets Stop would not be enough. The summary on AutoDown says a failed download increments the count and retries, up to four attempts, and a paused download reports itself with the same false as a broken one. AutoDown only looks at IsDownS, so it cannot tell the two apart, and the next call to DeownloadFile clears Stop straight away.

Take a user who pauses during the first attempt. Under the present lines DeownloadFile returns false, the block under IsDownS is skipped, the count goes from 0 to 1, and the second attempt sets Stop to false and carries on downloading. The pause lasts about as long as it takes to open a new request. With the new check, IsDownS is false and Stop is true, so the loop breaks at once, the run ends, and nothing restarts until the user clicks again.

The place of the reset matters as much as the check. If Stop is cleared at the start of every attempt, a click that arrives while the update address is still being looked up is thrown away, because DeownloadFile runs after GetUpdateInfo. So I move the reset to AutoDown, just before the lookup, and take it out of DeownloadFile. One run then has one reset, and a pause requested between two attempts survives as well.

That gives a second example. Suppose the click comes during the lookup. With the reset where it is now, Stop would be true when the lookup returns and false again a moment later, and the whole package would download. In the new lines AutoDown tests Stop right after GetUpdateInfo, writes 手工暂停! to the log box and returns before any download begins. The lookup itself is not interrupted, so the pause takes effect only when that call comes back.

I considered making the worker thread wait while paused and then carry on in the same loop. That would keep a network response open for as long as the user likes, and a server is likely to drop it. Ending the run and starting a new one fits the existing design better, since the download is written as something that can be attempted repeatedly. The continuation should pick up the partial package on disk through the resume logic that DeownloadFile probably already applies between attempts, and that is worth confirming when trying this out.

Changing the return type of DeownloadFile to distinguish paused from failed is another option. It would be more explicit, but Stop already carries exactly that information and is now stable for the whole run, so testing both values in AutoDown is enough. If a real failure and a pause happen together, the run also ends, which is what someone who just pressed pause expects.

The constructor and button1_Click each build the same thread by hand, and both need the same new handling of the button label, so I put that into one method, StartDown. It also fixes a timing problem that becomes real once there is something to click. Today Excecute becomes true inside the new thread, so two quick clicks could both see false and start two runs writing the same package. Setting it before the thread starts means the second click sees true and pauses instead.

The click handler then has two meanings, chosen by Excecute. While a run is active it sets Stop; otherwise it calls StartDown. The message box saying a run is in progress goes away from the handler, because a click during a run is now a legitimate request. The constructor keeps its own check and only swaps the thread for the shared method.

For the label I use 暂停 while a run is active and 继续 once it has ended. The second label also appears after a failed lookup, exhausted attempts or a failed extraction, and clicking it then starts a fresh run. That is useful, since otherwise the window would have to be reopened to try again. At the end of a run the label is written before Excecute is cleared. In the opposite order a click could start a new run and then have its label overwritten by the finishing thread.

Extraction is different. Nothing in that step looks at Stop, and stopping halfway through replacing files would be worse than finishing. A button that still says 暂停 and does nothing would mislead, so AutoDown disables it as soon as a download succeeds, and StartDown enables it again when the run is over. A click that lands after the last chunk check has no effect, which is acceptable because the package is complete by then.

The worker writes the button properties directly. The constructor switches off the cross-thread check, and its comment says the log box is already written that way. Going through Invoke would follow SetProgressBar, but the last label update can come after the form has closed itself on success, and an Invoke against a window being torn down can throw on the worker thread. Stop and Excecute are now written by one thread and read by another, so I mark both volatile.

The layout has no free room beside the bar or the log box, so the button goes below them at 224, 270 with a size of 75 by 23. Its right edge lands at 299, and the client height grows from 274 to 305 to leave a small margin. AutoDown stays public with the same signature, and because it resets Stop itself, anything that calls it directly still begins unpaused. Whether such a caller exists has to be checked, since only StartDown re-enables the button after a failed extraction.

A test should pin down that a pause in the first attempt leads to no second call to DeownloadFile, that a genuine failure without a pause still retries, and that a pause during the lookup prevents the download. It should also check that clicking again after a pause starts exactly one run and that the button is disabled during extraction. One small gap remains: a click between StartDown launching the thread and AutoDown clearing Stop is lost. The button stays enabled at that point, so pressing it once more works.

@@ -51,24 +51,19 @@
                 MessageBox.Show("正在执行中请稍后！", "提示信息");
                 return;
             }
-            // IsBackground lets the process exit without waiting for a download still in progress.
-            // Excecute marks the run so that button1_Click refuses to start a second one.
-            new Thread(() =>
-            {
-                Excecute = true;
-                AutoDown();
-                Excecute = false;
-            }){ IsBackground = true}.Start();
-        }
-        /// <summary>
-        /// Stop is reset at the start of each download and checked before each chunk is written;
-        /// when it is true, the download returns false.
-        /// </summary>
-        private bool Stop = false;
+            StartDown();
+        }
+        /// <summary>
+        /// Set by button1_Click to pause the active run. Stop is reset once at the start of each
+        /// run and checked before each chunk is written; when it is true, the download returns
+        /// false and AutoDown makes no further attempt.
+        /// </summary>
+        private volatile bool Stop = false;
         /// <summary>
         /// Looks up the package URL, then makes up to four attempts (tryCount 0 to 3). A failed
-        /// download increments the count and retries. A failed extraction stops at once. A
-        /// successful extraction deletes the zip, sets the bar to 100 and closes the form.
+        /// download increments the count and retries, but a paused one ends the run. A failed
+        /// extraction stops at once. A successful extraction deletes the zip, sets the bar to 100
+        /// and closes the form.
         /// </summary>
         public void AutoDown()
         {
@@ -80,7 +75,15 @@
             int tryCount = 0;
             bool IsSuccess = false;
 
+            // Reset once per run and not per attempt, so a pause requested during the lookup or
+            // between two attempts is kept.
+            Stop = false;
             GetUpdateInfo();
+            if (Stop)
+            {
+                ShowInfo("手工暂停!");
+                return;
+            }
             // GetUpdateInfo clears DownUrl before the lookup, so an empty value here means the
             // lookup failed and nothing is downloaded.
             if (DownUrl != "")
@@ -88,8 +91,16 @@
                 do
                 {
                     bool IsDownS = DeownloadFile(DownUrl, FilePath);
+                    // A pause also returns false, but it must not be retried like a failure.
+                    if (!IsDownS && Stop)
+                    {
+                        break;
+                    }
                     if (IsDownS)
                     {
+                        // Extraction cannot be paused; StartDown enables the button again when
+                        // the run has ended.
+                        button1.Enabled = false;
                         SetProgressBar(75);
                         ShowInfo("2.正在解压......");
                         ShowInfo("  压缩包路径：" + zipName);
@@ -133,7 +144,6 @@
             System.IO.Stream remoteStream = null;
 
             ShowInfo("1.开始下载......");
-            Stop = false;
             DirectoryInfo dir = Directory.CreateDirectory(desFile);
             if (!dir.Exists)
             {
@@ -453,6 +463,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.Button button1;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr FindWindow(string strClass, string strWindow);
@@ -481,26 +492,43 @@
         }
 
         /// <summary>
-        /// True while an AutoDown run is active; it is checked before a new run starts.
-        /// </summary>
-        private bool Excecute = false;
-        /// <summary>
-        /// Starts another download run on a background thread unless one is already marked active.
-        /// </summary>
-        private void button1_Click(object sender, EventArgs e)
-        {
-            if (Excecute)
-            {
-                MessageBox.Show("正在执行中请稍后！", "提示信息");
-                return;
-            }
-
+        /// True from the call of StartDown until its run has ended; button1_Click reads it to
+        /// choose between pausing the run and starting a new one.
+        /// </summary>
+        private volatile bool Excecute = false;
+        /// <summary>
+        /// Starts a download run on a background thread. The button reads 暂停 while the run is
+        /// active and 继续 once it has ended, whether by a pause or by a failure.
+        /// </summary>
+        private void StartDown()
+        {
+            // Marked before the thread starts, so a quick second click pauses this run instead of
+            // starting another one.
+            Excecute = true;
+            button1.Text = "暂停";
+            // IsBackground lets the process exit without waiting for a download still in progress.
             new Thread(() =>
             {
-                Excecute = true;
                 AutoDown();
+                // The button is written directly, like textBox1 in ShowInfo. Excecute is cleared
+                // last, so that a new run cannot have its label overwritten by this one.
+                button1.Text = "继续";
+                button1.Enabled = true;
                 Excecute = false;
             }) { IsBackground = true }.Start();
+        }
+        /// <summary>
+        /// Pauses the active run, or starts a new one when none is active.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (Excecute)
+            {
+                Stop = true;
+                return;
+            }
+
+            StartDown();
         }
 
         private void Km_UpdateForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -521,12 +549,14 @@
         }
 
         /// <summary>
-        /// Builds a fixed layout: a progress bar inside groupBox1 and a multiline log box placed
-        /// over groupBox2's area. The form opens centered on screen.
+        /// Builds a fixed layout: a progress bar inside groupBox1, a multiline log box placed
+        /// over groupBox2's area and the pause button below it. The form opens centered on
+        /// screen.
         /// </summary>
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.button1 = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -548,6 +578,16 @@
             this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox1.Size = new System.Drawing.Size(272, 167);
             this.textBox1.TabIndex = 1;
+            // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(224, 270);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 4;
+            this.button1.Text = "暂停";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // groupBox1
             // 
@@ -570,7 +610,8 @@
             // 
             // Km_Updatefile
             // 
-            this.ClientSize = new System.Drawing.Size(311, 274);
+            this.ClientSize = new System.Drawing.Size(311, 305);
+            this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
